Once a bridge candidate has been dismissed, the ledger offers no way to take that decision back. The only route is to replace the entire contents through an import, so a single mis-click hides a useful pairing from the miner for good. We want to be able to withdraw the dismissal of a particular pair, matched as loosely on case and whitespace as today, and to step back through this session's dismissals, newest first, learning which pair came back. Dismissals restored from saved data should not count as recent. Approved pairs must stay untouched.

Today a dismissal is a one-way door. Dismiss puts the normalised pair into _dismissed, IsDismissed answers from that set alone, and the only thing here that takes anything out is the wholesale clearing at the start of an import. The class summary says as much: the miner never proposes a dismissed candidate again. That is right as a default, but a human makes these decisions, and a human will sometimes reject the wrong row. To correct it now, a caller has to gather what the ledger holds, filter out one pair and import everything again, which is a heavy way to reverse one click.

There are two natural ways to ask for the reversal. Someone looking at a list of dismissed pairs knows which one they want back, so the ledger should accept a concept and a symbol and withdraw exactly that dismissal. Someone who has just mis-clicked wants the last one back and should not have to retype it. The first needs only a removal from _dismissed. The second needs to know the order in which dismissals happened, and a HashSet promises no enumeration order, particularly once entries are removed and others added, so I can't read the newest entry out of _dismissed. I keep a small list beside it, oldest first, and leave the set as the sole authority for IsDismissed.

I prefer the list to turning _dismissed itself into an ordered collection, because membership checks stay as they are and the order serves only this one purpose. The cost is that the two must agree. Dismiss therefore appends to the list only when the set reports the pair as new, and Reinstate removes the pair from both. Removing from the list is a linear scan, but it runs once per human action over the dismissals of a single session, so I see no reason for anything cleverer.

Take Dismiss("Invoice", "BillingService") followed by Dismiss("Customer", "ClientRecord"). Under the present lines both pairs sit in the set, and IsDismissed stays true for each until an import replaces everything. With the change, UndoLastDismissal returns ("customer", "clientrecord") and IsDismissed turns false for that pair while the invoice pair stays dismissed. A second call returns the invoice pair, and a third returns null. If instead the caller passes " INVOICE " and "billingservice" to Reinstate, the same normalisation applies, so it finds the entry and returns true; repeating the call returns false.

Repeat dismissals need a decision. If the invoice pair is dismissed again after the customer pair, the set does not change, so I leave its place in the order alone and the next undo still gives back the customer pair. Each undo then reverses one real change to the ledger, and a duplicate can never leave an entry in the list whose pair has already gone. A pair that is reinstated and later dismissed afresh does count as new and goes to the end.

Import has to empty the order as well, otherwise an undo could return a pair from the previous contents that is no longer dismissed, or is dismissed only because the saved data says so. Imported pairs arrive without any record of when they were rejected, so I don't invent one; they can still be withdrawn by name through Reinstate. The approved set plays no part in either operation. The class summary also needs softening, since "never" stops being true. The new methods live on the class and IBridgeDismissals keeps its shape, so other implementers are not affected. Whatever saves the ledger probably has to save again after a withdrawal, which still has to be checked.

Tests should pin down the newest-first sequence ending in null, the case and whitespace matching in Reinstate along with its false result for an unknown pair, and an undo after a Reinstate skipping the pair already withdrawn. I would also cover a duplicate Dismiss not altering the order, and an Import followed immediately by an undo returning null while the imported pairs stay dismissed. One last check should show that ApprovedCount is unchanged after both kinds of withdrawal.

@@ -1,7 +1,7 @@
 namespace Brabevex.Engine.Mining;
 
 /// <summary>Persists which bridge candidates the human has dismissed, so the
-/// miner never proposes them again.</summary>
+/// miner does not propose them again unless the dismissal is taken back.</summary>
 public sealed class BridgeCandidateLedger : IBridgeDismissals
 {
     /// <summary>
@@ -9,6 +9,11 @@
     /// whitespace.
     /// </summary>
     private readonly HashSet<(string, string)> _dismissed = new();
+    /// <summary>
+    /// Pairs dismissed since the last import, oldest first. Every entry is also in the dismissed
+    /// set, which itself keeps no order.
+    /// </summary>
+    private readonly List<(string, string)> _dismissalOrder = new();
     /// <summary>
     /// Approved pairs are kept apart from dismissed ones; IsDismissed checks only the dismissed
     /// set.
@@ -18,8 +23,33 @@
     public bool IsDismissed(string nlConcept, string codeSymbol) =>
         _dismissed.Contains(Norm(nlConcept, codeSymbol));
 
-    public void Dismiss(string nlConcept, string codeSymbol) =>
-        _dismissed.Add(Norm(nlConcept, codeSymbol));
+    public void Dismiss(string nlConcept, string codeSymbol)
+    {
+        (string, string) pair = Norm(nlConcept, codeSymbol);
+        // A repeated dismissal changes nothing, so it keeps its earlier place in the order.
+        if (_dismissed.Add(pair)) _dismissalOrder.Add(pair);
+    }
+
+    /// <summary>Take back the dismissal of one pair, so the miner may propose it
+    /// again. Returns false when the pair was not dismissed.</summary>
+    public bool Reinstate(string nlConcept, string codeSymbol)
+    {
+        (string, string) pair = Norm(nlConcept, codeSymbol);
+        _dismissalOrder.Remove(pair);
+        return _dismissed.Remove(pair);
+    }
+
+    /// <summary>Take back the newest dismissal made since the last import and
+    /// return its normalised pair, or null when there is none left. Imported
+    /// dismissals can only be taken back with <see cref="Reinstate"/>.</summary>
+    public (string NlConcept, string CodeSymbol)? UndoLastDismissal()
+    {
+        if (_dismissalOrder.Count == 0) return null;
+        (string, string) pair = _dismissalOrder[^1];
+        _dismissalOrder.RemoveAt(_dismissalOrder.Count - 1);
+        _dismissed.Remove(pair);
+        return pair;
+    }
 
     /// <summary>Record that a candidate was approved + committed. Used by the
     /// persistence layer so approved-and-applied candidates don't reappear.</summary>
@@ -51,6 +81,8 @@
         // ledger partly filled.
         _dismissed.Clear();
         _approved.Clear();
+        // Imported pairs don't say when they were dismissed, so none of them counts as recent.
+        _dismissalOrder.Clear();
         foreach ((string nl, string code) in dismissed) _dismissed.Add(Norm(nl, code));
         foreach ((string nl, string code) in approved) _approved.Add(Norm(nl, code));
     }
